The campaign zombies each map sends are hard-coded in the spawn builder. Map 0 gets infected walkers, every other index gets punk runners, and every map gets the same six-cell row. A new or reworked map therefore cannot have its own campaign wave. The per-map tables must also line up with Maps, but nothing checks that, so a missing row only fails when that map loads.

Please make each map's campaign zombies part of the per-map data, with their types, cells and facing. Bad per-map data should also fail at startup with a message that names the table and the map.

Today `BuildSpawnManager` builds the campaign zombie spawn from literals. It creates a single `ZombieSpawn` whose type comes from `mapIndex == 0 ? UnitType.Z_Walker_Infected : UnitType.Z_Runner_Punk`. Then it loops x from 255 while `x < 261` on row z = 236, adding one cell id and one forward of (0, 0, 1) per step. The result is six zombies for every map, and only their type differs, on the single question of whether the map is number 0. A third entry in `Maps` would quietly get punk runners on the same row. The map geometry, the obstacles, already lives in a per-map table, `Obstacles`. The zombie wave is a property of the map in the same way, yet it is buried in the builder.

The file already has a clear model for per-map data: arrays indexed by map index, kept parallel to `Maps`, like `Obstacles` and `CampaignBudgets`. I want the wave to follow that model. I will add a `CampaignZombies` table with one row per map. Each row is an array of groups, and each group is a tuple of type, min x, min z, max x, max z and forward. I use a tuple because `Maps` already uses a named tuple array, and a new record type would add a declaration for no gain. The rectangle follows the `Obstacles` convention. The obstacle box at (228, 246, 246, 248) is centred at 237 and sized 18 minus 0.01, so it covers cells 228 to 245. A zombie group likewise covers cells from min up to max minus one. The current row becomes (255, 236, 261, 237), which gives cells x = 255 to 260 on z = 236, the same six cells as today.

`BakedCampaignSpawn.ZombieSpawnsPerType` is, by its name, one entry per zombie type. If a map lists two rectangles of the same type, they should feed one spawn, not two spawns of the same type. I will group the map's row with `GroupBy(g => g.Type)`. GroupBy keeps the order in which each key first appears, and within a key it keeps the table order of the groups. So the spawn order is predictable from the table. Inside a group I fill z in the outer loop and x in the inner loop. Each cell id is added together with that group's forward, which keeps the rule the old comment states: entry k of `CellIDs` belongs with entry k of `Forwards`.

Here is map 0 as an example. Today it gives one spawn of `Z_Walker_Infected` with cell ids for (255,236), (256,236) and so on up to (260,236), each facing (0,0,1). Under the new lines, its row is a single walker group (255, 236, 261, 237, forward +z). That gives one key in the grouping, z runs once at 236, and x runs from 255 to 260. The result is exactly the same six ids in the same order with the same forwards. Map 1 gives the same six cells with `Z_Runner_Punk`, which is also what it gets now. The baby spawn stays at (258.5, 0, 262.5) facing -z, so the comment about it facing the zombie row at z = 236 stays true for both current rows.

The second half of the request is failing early. `Start` registers a builder per `Maps` entry. Each builder indexes `Obstacles[mapIndex]`, `CampaignBudgets[mapIndex]` and now `CampaignZombies[mapIndex]`. Suppose someone adds a third map to `Maps` and forgets a table. Today nothing complains at startup. The `IndexOutOfRangeException` comes only when that map's scene is built, deep inside a builder, and says nothing about which table is short. I will add a check at the top of `Start`, before any scene is registered or the boot objects are built. With three maps and two `Obstacles` rows, it throws "Obstacles has 2 entries but Maps has 3.".

I considered checking inside `BuildMap` instead, but that keeps the failure late, which is the thing I am trying to fix. I also considered merging all the per-map arrays into one table of map records. That would make mismatched lengths impossible, but it would rename or remove public fields. Other code may read those fields; the header says Program relies on names set here, and probably on these tables too. So I keep the existing arrays and their shapes untouched and only add to them.

The check does more than compare lengths, because the new table has a shape that can go wrong in ways a length test misses. An `Obstacles` row whose length is not a multiple of four would make `BuildMap` read `obstacles[i + 3]` past the end. Each rectangle, obstacle or zombie group, must be non-empty: min strictly below max on both axes. A group with min equal to max would silently produce a spawn with no zombies. Each rectangle must also lie on the terrain.

The terrain size is currently the literal 516 in `BuildMap`, with 258 as its half. To share it with the check, I will lift it into a public `TerrainSize` constant next to the layer constants. The collider is then built from `TerrainSize / 2f` and `TerrainSize`, which still gives a centre of (258, -0.5, 258) and a size of (516, 1, 516). I will reword the comment there so it names the constant and still states 0 to 516.

Zombie groups must also not overlap any obstacle of their own map. I test this as a half-open rectangle intersection: group.MinX < obstacle max x, obstacle min x < group.MaxX, and the same on z. Take map 0's row against the obstacle (270, 230, 274, 240). The z ranges overlap, but 270 < 261 fails, so there is no overlap. Against (228, 246, 246, 248), 246 < 237 fails on z. Map 1's obstacles both start at z = 250, above the row, so there is no overlap there either. All four current obstacles are inside 0 to 516 with min below max. The existing data therefore passes every check, and `Start` behaves exactly as before for the callers that use it now, the program and the game test.

The messages name the table and the map, plus the group or obstacle number where one applies. Obstacle numbers use `i / 4`, the same numbering `BuildMap` uses for "Obstacle" + i / 4. I throw `InvalidOperationException`, which is in `System`, already imported. The per-map checks run only after the length checks, so `Obstacles[map]` and `CampaignZombies[map]` are always safe to index in the loop.

Several comments have to follow. The file header lists the parallel tables and says they must keep equal lengths; it gains `CampaignZombies` and a note that `Start` checks them. The `Maps` doc comment lists what the index selects, and it gains the row of `CampaignZombies`. The comment in the spawn builder about map 0 sending walkers and any other index sending runners becomes false, so it is replaced by one that describes the grouping and cell order. The comment in `Start` about copying the loop index still holds.

A test should pin several things. For each current map, the baked campaign spawn holds one zombie spawn of the expected type with six cell ids in ascending x on row 236, and six forwards of (0, 0, 1). A row with two groups of the same type should yield a single spawn whose cells come group by group. A temporarily shortened table should make `Start` throw with the table name in the message. A group placed on an obstacle, for example on map 0 at (270, 235, 272, 236), should throw an overlap error naming group 0 of map 0 and obstacle 1.

@@ -2,9 +2,10 @@
  * Builds in code every object the game's scenes need. Start registers a builder for the main menu
  * and one for each entry of Maps, creates the boot objects once, then loads the main menu and runs
  * a frame. Each builder creates GameObjects, adds the game's components, sets their fields and
- * wires button clicks through persistent listeners. Maps, Obstacles and CampaignBudgets are all
- * read with the same map index, so they must keep equal lengths and the same order. The object
- * names set here are the ones Program looks up through Player.
+ * wires button clicks through persistent listeners. Maps, Obstacles, CampaignBudgets and
+ * CampaignZombies are all read with the same map index, so they must keep equal lengths and the
+ * same order; Start checks this, and the shape of each obstacle and zombie group, before it
+ * registers anything. The object names set here are the ones Program looks up through Player.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,15 @@
     public const int ObstacleLayer = 9;
 
     /// <summary>
+    /// The terrain spans cells 0 to TerrainSize - 1 on both x and z. Obstacles and campaign zombie
+    /// groups must stay within it.
+    /// </summary>
+    public const int TerrainSize = 516;
+
+    /// <summary>
     /// The index into this array is the map index. It selects the scene registered in Start, the
-    /// row of Obstacles, the entry of CampaignBudgets and the MapIndex of the i-th map button.
+    /// row of Obstacles, the entry of CampaignBudgets, the row of CampaignZombies and the MapIndex
+    /// of the i-th map button.
     /// </summary>
     public static readonly (string DisplayName, string SceneName)[] Maps = { ("Suburbs", "Map_Suburbs"), ("Downtown", "Map_Downtown") };
 
@@ -48,9 +56,24 @@
     /// </summary>
     public static readonly int[] CampaignBudgets = { 300, 400 };
 
+    /// <summary>
+    /// The campaign zombies of each map, as groups of (type, min x, min z, max x, max z, forward) in
+    /// cells. Like Obstacles, a group covers cells min to max - 1 on each axis, one zombie per cell,
+    /// all facing its forward. Groups of the same type share one zombie spawn, in the order their
+    /// type first appears in the row.
+    /// </summary>
+    public static readonly (UnitType Type, int MinX, int MinZ, int MaxX, int MaxZ, float3 Forward)[][] CampaignZombies =
+    {
+        new[] { (UnitType.Z_Walker_Infected, 255, 236, 261, 237, new float3(0f, 0f, 1f)) },
+        new[] { (UnitType.Z_Runner_Punk, 255, 236, 261, 237, new float3(0f, 0f, 1f)) },
+    };
+
     /// <summary>Registers the scenes, creates the boot objects and loads the main menu.</summary>
     public static void Start()
     {
+        // The per-map tables are checked before anything is registered, so a missing or misplaced
+        // entry fails here with its table and map named, not later inside a scene builder.
+        ValidateMapTables();
         Engine.RegisterScene("MainMenu", BuildMainMenu);
         for (int i = 0; i < Maps.Length; i++)
         {
@@ -68,6 +91,49 @@
         // A frame runs after asking for the main menu, before Program steps again and reads the
         // version text.
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Checks the per-map tables: every table needs one entry per row of Maps, each obstacle or
+    /// zombie group must be a non-empty rectangle on the terrain, and zombie groups must stay off
+    /// the obstacles of their map.
+    /// </summary>
+    private static void ValidateMapTables()
+    {
+        CheckLength("Obstacles", Obstacles.Length);
+        CheckLength("CampaignBudgets", CampaignBudgets.Length);
+        CheckLength("CampaignZombies", CampaignZombies.Length);
+        for (int map = 0; map < Maps.Length; map++)
+        {
+            int[] obstacles = Obstacles[map];
+            if (obstacles.Length % 4 != 0)
+                throw new InvalidOperationException("Obstacles row " + map + " has " + obstacles.Length + " values, not a multiple of 4.");
+            for (int i = 0; i < obstacles.Length; i += 4)
+                CheckRect("Obstacle " + i / 4 + " of map " + map, obstacles[i], obstacles[i + 1], obstacles[i + 2], obstacles[i + 3]);
+            for (int g = 0; g < CampaignZombies[map].Length; g++)
+            {
+                var group = CampaignZombies[map][g];
+                string what = "Zombie group " + g + " of map " + map;
+                CheckRect(what, group.MinX, group.MinZ, group.MaxX, group.MaxZ);
+                for (int i = 0; i < obstacles.Length; i += 4)
+                {
+                    if (group.MinX < obstacles[i + 2] && obstacles[i] < group.MaxX && group.MinZ < obstacles[i + 3] && obstacles[i + 1] < group.MaxZ)
+                        throw new InvalidOperationException(what + " overlaps obstacle " + i / 4 + ".");
+                }
+            }
+        }
+    }
+
+    private static void CheckLength(string table, int length)
+    {
+        if (length != Maps.Length)
+            throw new InvalidOperationException(table + " has " + length + " entries but Maps has " + Maps.Length + ".");
+    }
+
+    private static void CheckRect(string what, int minX, int minZ, int maxX, int maxZ)
+    {
+        if (minX < 0 || minZ < 0 || maxX > TerrainSize || maxZ > TerrainSize || minX >= maxX || minZ >= maxZ)
+            throw new InvalidOperationException(what + " spans (" + minX + ", " + minZ + ") to (" + maxX + ", " + maxZ + "), which is empty or off the terrain.");
     }
 
     #region Boot
@@ -247,10 +313,10 @@
     {
         // Terrain and obstacles
         var terrain = new GameObject("Terrain", typeof(BoxCollider)) { layer = TerrainLayer };
-        // The terrain box spans x and z from 0 to 516 and y from -1 to 0. Its top face is the
-        // ground at y = 0 that Player.Cell points at.
-        terrain.GetComponent<BoxCollider>().center = new Vector3(258f, -0.5f, 258f);
-        terrain.GetComponent<BoxCollider>().size = new Vector3(516f, 1f, 516f);
+        // The terrain box spans x and z from 0 to TerrainSize (516) and y from -1 to 0. Its top
+        // face is the ground at y = 0 that Player.Cell points at.
+        terrain.GetComponent<BoxCollider>().center = new Vector3(TerrainSize / 2f, -0.5f, TerrainSize / 2f);
+        terrain.GetComponent<BoxCollider>().size = new Vector3(TerrainSize, 1f, TerrainSize);
         int[] obstacles = Obstacles[mapIndex];
         // Four ints are read per obstacle. For the first Suburbs obstacle (228, 246, 246, 248) the
         // box is centred at (237, 2.5, 247) and sized 17.99 by 5 by 1.99: 0.01 short of the cell
@@ -313,16 +379,26 @@
 
         // The map's campaign armies: a block of walkers facing the baby, and the baby behind the defence line.
         var campaignSpawn = ScriptableObject.CreateInstance<BakedCampaignSpawn>();
-        // Map 0 sends infected walkers; any other index sends punk runners.
-        var zombies = new BakedCampaignSpawn.ZombieSpawn { ZombieType = (int)(mapIndex == 0 ? UnitType.Z_Walker_Infected : UnitType.Z_Runner_Punk) };
-        // Six zombies stand on cells x = 255 to 260 along row z = 236, each facing +z. CellIDs and
-        // Forwards grow together, so entry k of one belongs with entry k of the other.
-        for (int x = 255; x < 261; x++)
-        {
-            zombies.CellIDs.Add(PathfindingHelper.GetWorldCellIDFromCellIndex(x, 236));
-            zombies.Forwards.Add(new float3(0f, 0f, 1f));
-        }
-        campaignSpawn.ZombieSpawnsPerType.Add(zombies);
+        // Each zombie type in the map's CampaignZombies row becomes one zombie spawn. Its groups
+        // are walked in table order, and each group fills its rectangle row by row, z outer and x
+        // inner. CellIDs and Forwards grow together, so entry k of one belongs with entry k of the
+        // other.
+        foreach (var byType in CampaignZombies[mapIndex].GroupBy(g => g.Type))
+        {
+            var zombies = new BakedCampaignSpawn.ZombieSpawn { ZombieType = (int)byType.Key };
+            foreach (var group in byType)
+            {
+                for (int z = group.MinZ; z < group.MaxZ; z++)
+                {
+                    for (int x = group.MinX; x < group.MaxX; x++)
+                    {
+                        zombies.CellIDs.Add(PathfindingHelper.GetWorldCellIDFromCellIndex(x, z));
+                        zombies.Forwards.Add(group.Forward);
+                    }
+                }
+            }
+            campaignSpawn.ZombieSpawnsPerType.Add(zombies);
+        }
         // (258.5, 0, 262.5) is Player.Cell(258, 262), the cell where Program puts its sandbox
         // baby. Facing -z turns the baby toward the zombie row at z = 236.
         campaignSpawn.BabySpawn.WorldPosition = new float3(258.5f, 0f, 262.5f);
